An app can register several video placements at once, but readiness is answered and shows are requested for one placement at a time. A caller with a preference-ordered list has to write its own search before it can show anything. We want to find the first placement in such a list that is ready, and optionally request its show in the same step, learning which placement was chosen.

Send_InitPlacements accepts a whole videoPlacements array, so the protocol already assumes that an app owns several placements. Everything after that is singular: Parse_IsVideoAdReady fills one ready flag from one reply, and showing an ad packs a single placement into a message. An app that wants whichever ad is available has to loop over its own array, send a query, parse the reply, test two booleans and only then ask for the show.

Those two booleans are where a hand-written loop easily goes wrong. Parse_IsVideoAdReady returns false when the reply is null and true otherwise, whatever the ready value is, so its return value alone does not mean that an ad is ready. It also passes the caller's current ready value to getProperty, which probably serves as the fallback when the property is absent. A loop that reuses one variable, or starts it at true, could then accept a placement that never reported itself ready. I want that rule settled once, next to the parser, with ready starting at false for every candidate and both results required.

I prefer two small helpers to one. Find_ReadyVideoAd only answers the question, which suits a caller that wants to enable a button. Show_FirstReadyVideoAd builds on it and calls the existing Send_ShowVideoAd. A new native operation taking an array would need support on the receiving side, so I stay with the messages that already exist. Neither name starts with Send_, since they do not map to one operation each. Show_FirstReadyVideoAd returns a bool and drops the long from Send_ShowVideoAd; a caller who needs that value can use the finder and send the show itself.

Take placements "a", "b" and "c", with only "b" ready. Today, asking for "a" gives a true parse result with ready false, and the caller must carry on to "b" by itself. With the finder, "a" is rejected, "b" is stored in placement and true comes back, while "c" is never queried. Show_FirstReadyVideoAd then sends the show request for "b". If none is ready, or the array is empty, both return false, placement keeps the value it had and no show is sent. A null reply counts as not ready and the search continues. A null array throws, which I accept as a caller mistake.

True from the show helper means that the request was sent, not that the ad appeared: readiness could change between the query and the show, and the outcome still belongs to the Receive_ hooks. The subclass PELTAROFacebookAd overrides the load, show and finish hooks, and their signatures do not change, so those overrides are unaffected. A test should pin down array order, stopping at the first ready placement, skipping a null reply, and leaving placement alone with no show sent when nothing is ready.

@@ -38,6 +38,16 @@
         __msg.property("placement", placement);
         return SingletonMonoBehaviourClass<APIDispatcher>.instance.send(__msg);
     }
+    /// <summary>
+    /// Requests a show for the first ready placement in array order and stores it in placement.
+    /// Returns false, with nothing shown and placement untouched, when none is ready. True means
+    /// only that the request was sent; the outcome arrives through the Receive_ hooks.
+    /// </summary>
+    public static bool Show_FirstReadyVideoAd(string _protocol,string[] videoPlacements, ref string placement) {
+        if (!Find_ReadyVideoAd(_protocol, videoPlacements, ref placement)) return false;
+        Send_ShowVideoAd(_protocol, placement);
+        return true;
+    }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static long Send_InitPlacements(string _protocol,string[] videoPlacements) {
         var __msg = APIMessage.Create(_protocol, "InitPlacements");
@@ -74,6 +84,23 @@
         ready = __retmsg.getProperty("ready", ready);
         return true;
     }
+    /// <summary>
+    /// Queries the placements in array order and stores the first ready one in placement.
+    /// Returns false and leaves placement untouched when none is ready; a null reply counts as
+    /// not ready. Placements after the first ready one are not queried.
+    /// </summary>
+    public static bool Find_ReadyVideoAd(string _protocol,string[] videoPlacements, ref string placement) {
+        foreach (var candidate in videoPlacements) {
+            // Reset for each candidate, because the parser passes the current value to getProperty.
+            bool ready = false;
+            var __retmsg = Send_IsVideoAdReady(_protocol, candidate);
+            if (Parse_IsVideoAdReady(__retmsg, ref ready) && ready) {
+                placement = candidate;
+                return true;
+            }
+        }
+        return false;
+    }
     [APIMethod("SDKInitResult")]
     public virtual void Receive_SDKInitResult(string sdkId,bool success,System.Collections.Hashtable extra) {
     }
